Feeding a byte to the pattern matcher rescans every live partial match, so each call costs time in proportion to the pattern length. Long block markers, especially repetitive ones such as a run of equal bytes, make every byte of the stream expensive, and the splitter runs two matchers per byte. The matcher should cost roughly constant time per byte whatever the pattern, and must still report exactly the positions it reports today, with no overlapping matches. The pattern should be copied when it is set, so that changing the caller's array afterwards no longer changes what is matched.

Today `Find` keeps one flag per pattern position. `_matches[i]` says the first i+1 pattern bytes end at the previous byte. Each call walks downward from `n = Math.Min(_maxMatch + 1, _length - 1)` to 0, testing every live flag against the new byte. `_maxMatch` limits the walk to the longest live prefix plus one, which helps with random data. It does not help when many prefixes stay alive together. With a pattern of 1000 zero bytes fed zeros, every prefix up to the current one is live, so each byte visits hundreds of slots before the match completes.

The flags are not independent. If the prefix of length q ends at the previous byte, the shorter live prefixes are exactly the borders of that prefix: the prefixes that are also suffixes of it. This is the state Knuth–Morris–Pratt tracks with one integer and a failure table. I replace `_matches` and `_maxMatch` with `_state`, the length of the longest live prefix, and `_fallback`, where `_fallback[i]` is the length of the longest proper border of the first i+1 pattern bytes. `Set` builds the table once. `Find` follows fallbacks while the next pattern byte differs from the input, advances on a hit, and reports a match when `_state` reaches `_length`. Each byte raises the state by at most one and each fallback lowers it, so the total work is linear in the input.

I considered keeping the bool array and only pruning the scan harder. The scan is bounded by the number of live prefixes, though, and repetitive patterns keep that number high, so no pruning of that loop fixes the worst case. A full DFA indexed by byte value would give strict constant time, but it needs 256 entries per pattern position. The splitter matches markers one byte at a time, so amortized constant time from the failure table is enough and costs one int per position.

The semantics must stay identical. In the old loop the full match at `i == _length - 1` is tested first, returns true, and clears every flag, so reported matches never overlap. The new `Find` does the same: on reaching `_length` it sets `_state = 0` and returns true, which drops all partial matches, including any border that would let the next match reuse bytes. Because `_state` is reset on every full match, it is always below `_length` on entry, so `_pattern[_state]` is always in range. An empty pattern still never matches, because `Find` returns false at once when `_length` is 0. A one-byte pattern leaves `_state` at 0 after every call and matches each occurrence of that byte, as the old code does with `n` clamped to 0.

Take pattern 1 1 2 fed 1 1 1 2, the example from the old comment. The table is [0, 1, 0]. The first two bytes take `_state` to 2. On the third byte, `_pattern[2]` is 2 and does not match, so the state falls back to `_fallback[1]`, which is 1. Then `_pattern[1]` matches and the state is 2 again. The final 2 takes it to 3, which equals `_length`, so `Find` returns true on the fourth byte. The old loop also returns true there and false for the three earlier bytes.

For pattern 1 1 fed 1 1 1, the old code returns false, true, false. The second byte completes a match and clears the flags, so the third byte only starts a new prefix. The new code goes from state 1 to state 2, resets to 0 and returns true, then moves to state 1 and returns false. That is the same sequence, and it confirms that the second and third bytes do not form an overlapping match.

One more change follows from the table. `Set` currently stores the caller's array as given. Mutating the array afterwards therefore changed matching at once. With a precomputed table, such a mutation would leave the table stale and give wrong answers, so `Set` now keeps a clone. This is the one difference a caller can notice. The splitter probably never touches the arrays it passes after `Set`, but the comment saying the array is not copied must change. `GetPattern` already returns a clone, so that path stays the same.

Nothing public changes shape. `Set`, `Find` and `GetPattern` keep their signatures, and `DataReadyArgs` is untouched, so the splitter's two matchers and its `GetPattern` call still compile and behave the same. The header comment describes `_matches`, so it has to describe the new state instead, and the comments inside `Find` about walking downward go away with that loop. The table builder is a private static helper placed after `GetPattern`, since it depends only on the pattern.

A test should compare the new `Find` with a brute-force reference on random patterns and streams. The reference checks whether the bytes since the last reported match end with the pattern. The test should also pin down the cases above: 1 1 2 on 1 1 1 2, 1 1 on 1 1 1, a one-byte pattern, an empty pattern, and a long run of equal bytes, where a match is expected on every m-th byte. A last case should call `Set` twice and show that the second pattern starts from a clean state.

@@ -1,8 +1,10 @@
 /*
  * Matches a fixed byte pattern against bytes fed one at a time and tells when the bytes so far end
- * with it; a small class carries a byte array through an event. _matches[i] records that the
- * pattern's first i+1 bytes end at the previous byte, so one byte can extend several overlapping
- * partial matches. After a full match all state resets, so reported matches never overlap.
+ * with it; a small class carries a byte array through an event. _state counts the pattern bytes
+ * matched by the longest partial match ending at the previous byte; the shorter overlapping partial
+ * matches are that prefix's borders and are reached through _fallback, so each byte costs constant
+ * amortized time whatever the pattern length. After a full match all state resets, so reported
+ * matches never overlap.
  */
 using System;
 
@@ -11,56 +13,45 @@
     internal class CPatStr
     {
         private byte[] _pattern = new byte[0];
-        private bool[] _matches = new bool[0];
+        // _fallback[i] is the length of the longest proper prefix of the pattern's first i+1 bytes
+        // that is also a suffix of them.
+        private int[] _fallback = new int[0];
         private int _length;
-        private int _maxMatch = 0;
+        private int _state = 0;
 
         public void Set(byte[] pattern)
         {
             if (pattern == null)
                 throw new ArgumentNullException();
 
-            // The array is kept as given, not copied.
-            _pattern = pattern;
+            // The array is copied, because _fallback is built from it once here.
+            _pattern = pattern.Clone() as byte[];
             _length = _pattern.Length;
-            _matches = new bool[_length];
-            _maxMatch = 0;
+            _fallback = BuildFallback(_pattern);
+            _state = 0;
         }
 
         public bool Find(byte b)
         {
             // An empty pattern never matches.
-            if (_length > 0)
+            if (_length == 0)
+                return false;
+
+            // _state is always below _length here, because a full match resets it. Fall back to
+            // shorter partial matches until one can be extended by this byte. For example,
+            // pattern 1 1 2 fed 1 1 1 2: the third 1 falls back from two bytes to one and extends
+            // it to two again, and the 2 completes it.
+            while (_state > 0 && b != _pattern[_state])
+                _state = _fallback[_state - 1];
+            if (b == _pattern[_state])
+                _state++;
+
+            // The last pattern byte completes a match and Find returns true, with all partial
+            // matches dropped.
+            if (_state == _length)
             {
-                // Never past the pattern's last byte, which a one-byte pattern would reach.
-                int n = Math.Min(_maxMatch + 1, _length - 1);
-                // Only prefixes up to _maxMatch+1 can be live, and _maxMatch is rebuilt during
-                // this scan.
-                _maxMatch = 0;
-                // Walking downward reads _matches[i - 1] before this byte overwrites it. For
-                // example, pattern 1 1 2 fed 1 1 1 2: the third 1 keeps the two-byte prefix alive,
-                // and the 2 completes it.
-                for (int i = n; i >= 0; i--)
-                {
-                    if (i == 0 || _matches[i - 1])
-                        if (b == _pattern[i])
-                        {
-                            // The last pattern byte completes a match and Find returns true at
-                            // once, with all partial matches dropped.
-                            if (i == _length - 1)
-                            {
-                                Array.Clear(_matches, 0, _matches.Length);
-                                return true;
-                            }
-                            else
-                            {
-                                _matches[i] = true;
-                                _maxMatch = Math.Max(_maxMatch, i);
-                                continue;
-                            }
-                        }
-                    _matches[i] = false;
-                }
+                _state = 0;
+                return true;
             }
             return false;
         }
@@ -68,6 +59,21 @@
         public byte[] GetPattern()
         {
             return _pattern.Clone() as byte[];
+        }
+
+        private static int[] BuildFallback(byte[] pattern)
+        {
+            int[] fallback = new int[pattern.Length];
+            int k = 0;
+            for (int i = 1; i < pattern.Length; i++)
+            {
+                while (k > 0 && pattern[i] != pattern[k])
+                    k = fallback[k - 1];
+                if (pattern[i] == pattern[k])
+                    k++;
+                fallback[i] = k;
+            }
+            return fallback;
         }
     }
 
